The ability slot in the skill detail popup builds the same "next upgrade price" label text in four places. It also flips the buy and cancel buttons by hand in three places. Each copy repeats the full string-table lookup and format call, and the initial restore path keeps a second variable that holds the same staged level. This makes it easy for one path to drift, for example by using a different key or the wrong level. The slot should produce the price text and the button state one way, with no change in what the player sees or pays.

The class has three paths that end in the same display state. Initialization shows the saved level and can then restore a staged increase. OnSkillAbilityClick stages one more level. OnCancelAbilityIncrease drops all staged levels. Each path writes _curSkillPointPrice.text with the same long expression: the "Scene_Skill_Management_Btn_AbilityLevelupPrice" item from the string table, formatted with abilityList[level].UpgradePriceValue. Only the index changes: curAbilityLevel in the initial else branch and in cancel, curLv in the restore block, curLV in the click handler. The button handling repeats too. Two places hide buy and show cancel once the staged level reaches maxLevel, and cancel does the reverse.

The weakness is plain duplication. A change to the key or the format would have to be made in four spots. The restore block in Initialization also computes curLv and then computes nextLv from the same expression, curAbilityLevel + abilityIncrease, and compares only nextLv against maxLevel. Two names for one value invite confusion about whether they could ever differ.

I plan two small private helpers, placed next to SetLevelGrid, which already does the same kind of job for the grid. The first takes a level and writes the price label from abilityList[level]. The second takes a flag. When the flag is set, cancel replaces buy. When it is clear, buy shows and cancel hides. Every call site then shrinks to a single call with the level it already uses, and nextLv goes away in favour of curLv.

Another option is one helper that sets description, price and buttons together. The paths do not line up well enough for that. Initialization writes the description in every branch but writes the price only in the below-max branch. The restore block sets the price but never the description. The click handler changes the buttons only at the max. Merging these would either change behaviour or need extra flags, so I keep price and buttons separate and leave the description lines alone.

The button helper needs care so the paths keep their present behaviour. In the restore block and in the click handler, the buttons change only inside the existing maxLevel check, and I call the helper with true only there. Below the max, those paths still leave the buttons untouched. If I called the helper with the comparison result instead, the restore path would start turning buy on in cases where it now stays off. An example is an ability saved at maxLevel and restored with a negative beforeIncrease, where the first block leaves buy off. Cancel calls it with false, which matches its current buy-on, cancel-off pair exactly. In the initial else branch I replace only the price expression and leave the _btnBuy.SetActive(true) before it as it is, because that path never touches cancel there.

Concrete values show the outcome is unchanged. Take saved level 1 with maxLevel 3. On the first click curLV becomes 2, the label shows abilityList[2].UpgradePriceValue, and the buttons stay. On the second click curLV becomes 3, the label shows abilityList[3].UpgradePriceValue, and since 3 >= 3 buy hides and cancel shows. That is the same before and after. Now rebuild the item with beforeIncrease 2 from saved level 1. curLv is 3, the grid marks cells as temporary, the price comes from abilityList[3], and because 3 >= 3 cancel replaces buy. Today the same result comes through nextLv, which is also 3.

Nothing public changes. Initialization, OnSkillAbilityClick, OnCancelAbilityIncrease, GetTotalSkillPointPrice and the properties keep their signatures. Calls to parentPopup.RefreshImmediateValueText stay where they are and in the same order relative to the button changes. The comment in Initialization that says the cancel button replaces buy at maxLevel stays accurate.

A test should pin down the label text and the buy and cancel activity after each path. It should cover the initial display below the max, a restore with a staged count that reaches maxLevel, and one that stays below it, where the buttons must stay as the first block left them. It should also cover repeated clicks up to the max and a cancel afterwards. Each should compare against the formatted string for the expected abilityList index.

@@ -140,7 +140,7 @@
             else
             {
                 _btnBuy.SetActive(true);
-                _curSkillPointPrice.text = string.Format(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Skill_Management_Btn_AbilityLevelupPrice"), abilityList[curAbilityLevel].UpgradePriceValue);
+                SetPriceText(curAbilityLevel);
                 SetLevelGrid(true, curAbilityLevel);
                 _levelLabel.text = string.Empty;
             }
@@ -155,14 +155,9 @@
         {
             var curLv = curAbilityLevel + abilityIncrease;
             SetLevelGrid(false, curLv);
-            _curSkillPointPrice.text = string.Format(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Skill_Management_Btn_AbilityLevelupPrice"), abilityList[curLv].UpgradePriceValue);
-            var nextLv = curAbilityLevel + abilityIncrease;
-            if (nextLv >= maxLevel)
-            {
-                _btnBuy.SetActive(false);
-                _btnCancel.SetActive(true);
-            }
-
+            SetPriceText(curLv);
+            if (curLv >= maxLevel)
+                SetCancelMode(true);
         }
     }
 
@@ -194,6 +189,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the upgrade price held by the abilityList entry for the given level.
+    /// </summary>
+    void SetPriceText(int level)
+    {
+        _curSkillPointPrice.text = string.Format(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Skill_Management_Btn_AbilityLevelupPrice"), abilityList[level].UpgradePriceValue);
+    }
+
+    /// <summary>
+    /// With staged set, cancel replaces buy because the staged level has reached maxLevel.
+    /// Otherwise buy is shown again and cancel is hidden.
+    /// </summary>
+    void SetCancelMode(bool staged)
+    {
+        _btnBuy.SetActive(!staged);
+        _btnCancel.SetActive(staged);
+    }
+
     /// <summary>
     /// Stages one more level, but only while the staged level is below maxLevel. For example, saved
     /// level 1 with maxLevel 3 moves to 2, then to 3, and the third click swaps buy for cancel.
@@ -209,17 +223,14 @@
             curLV = curAbilityLevel + abilityIncrease;
             SetLevelGrid(false, curLV);
             _curAbility.text = SkillExtension.GetSkillAbilityDesc(_skill_id, abilityList[curLV], true);
-            _curSkillPointPrice.text = string.Format(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Skill_Management_Btn_AbilityLevelupPrice"), abilityList[curLV].UpgradePriceValue);
+            SetPriceText(curLV);
 
             // The parent popup recomputes its totals after every staged change, and it may read
             // GetTotalSkillPointPrice from each slot.
             parentPopup.RefreshImmediateValueText();
 
             if (curLV >= maxLevel)
-            {
-                _btnBuy.SetActive(false);
-                _btnCancel.SetActive(true);
-            }
+                SetCancelMode(true);
         }
     }
 
@@ -231,10 +242,9 @@
         abilityIncrease = 0;
         SetLevelGrid(true, curAbilityLevel);
         _curAbility.text = SkillExtension.GetSkillAbilityDesc(_skill_id, abilityList[curAbilityLevel], true);
-        _curSkillPointPrice.text = string.Format(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Scene_Skill_Management_Btn_AbilityLevelupPrice"), abilityList[curAbilityLevel].UpgradePriceValue);
-
-        _btnBuy.SetActive(true);
-        _btnCancel.SetActive(false);
+        SetPriceText(curAbilityLevel);
+
+        SetCancelMode(false);
 
         parentPopup.RefreshImmediateValueText();
     }
